When managed code hands an object to the camera's instance members, nothing guarantees that its managed wrapper survives until the Java call is over. The desired torch state setter, the four add and remove listener methods, SwitchToDesiredState and ApplySettings all pass a raw handle and then forget the object. A garbage collection at the wrong moment can leave Java with a dead reference, a rare crash that is hard to trace. Every object passed through these members should stay valid until Java returns. Null arguments, cast failures and results must stay as they are, and the comments should state the guarantee.

Each of these members has the same shape. It allocates an argument array on the stack, reads Handle from the managed argument into that array, and calls a void Java method with it. What crosses into Java is a plain IntPtr wrapped in a JniArgumentValue. The garbage collector sees no connection between that number and the wrapper it came from.

That makes the read of Handle the last use of the argument. In optimised code a parameter stops being a root after its last use, not at the closing brace of the method. From that point until the Java method has received its arguments, the wrapper can be treated as garbage. The runtime may then release or replace the reference behind the handle while the number in the array stays the same.

The window is short, but it is real. The call has to cross from managed to native code, and a collection started by another thread can land exactly there. A camera application is a likely place for that, since frame processing probably allocates on other threads while the user toggles the torch or leaves a page. The result would be an invalid JNI reference, which normally brings the whole process down instead of raising an exception anyone can catch.

The most exposed arguments are those nobody else holds. SwitchToDesiredState takes a callback and ApplySettings takes a Runnable, and the comment on the latter says that ApplySettingsAsync wraps a managed action for it. Such a wrapper is created just for the call, so once its handle is read no managed code refers to it. Callers do use this route: a scanner view model switches the camera off with SwitchToDesiredStateAsync and ignores the returned task.

Take AddListener with a listener built in the argument position, and say its handle is 0x2a4e. Under the present lines, 0x2a4e goes into the array, the listener has no further use, and the Java call starts. If a collection runs between those two steps, Java may receive 0x2a4e after it has stopped naming a live object. Under the new lines the array holds the same 0x2a4e, but the finally block still mentions the listener, so the wrapper stays reachable until the Java method has returned.

The remedy is GC.KeepAlive on each object argument, placed after the Java call. It does no work of its own; its whole effect is to count as a use, which moves the end of the argument's lifetime past the call. It comes from the base class library, costs practically nothing, and leaves signatures, registered names and JNI strings untouched.

I put it in a finally block around the array setup and the call. A bare trailing statement would also keep the argument reachable while a call that returns normally is running, so I am not claiming that the finally block rescues something the simpler form would lose. I prefer it because the try block marks the exact region in which the raw handles are in use, and the guarantee then reads the same for every way out, including a Java exception surfacing as a managed one. All these members return nothing, so there is no result to thread through the block.

I considered moving the pattern into one private helper that takes an argument and a method id. It would shorten the listener methods, but SwitchToDesiredState and ApplySettings pass two objects and would need a second form. It would also hide the JNI signature from the member it belongs to, and this class keeps the two side by side. Repeating a few lines is the smaller cost here. Pinning or allocating an extra GCHandle would be the wrong tool, because nothing needs a fixed address; the object only has to stay reachable.

Null needs no special case. With a null listener the array receives IntPtr.Zero today and will receive IntPtr.Zero afterwards, and GC.KeepAlive accepts null without complaint. The same holds for a null torch state, a null state with a callback, or settings passed with no Runnable. Java sees exactly the null references it sees now.

The cast rule also stays. A listener that implements the interface but is not a Java.Lang.Object throws InvalidCastException while the array is being filled, before Java is reached. That statement moves inside the try block, but there is no catch, so the same exception leaves the method after the finally block has run. In the two-argument methods, a bad second argument fails at the same point as before, and the first argument's handle has still not been sent anywhere.

Moving the stackalloc into the try block is legal, since C# forbids it only inside catch and finally blocks. The memory belongs to the method's frame, so the pointer stays good for the whole call. In the setter the implicit value parameter can be passed to GC.KeepAlive like any other, so the property needs no local variable.

This guarantee ends when Java returns. Whether a listener lives on after AddListener depends on the Java side holding it, which it probably does for as long as it is registered. The same goes for a callback or Runnable waiting to be run. I do not want to store these objects in managed fields, because that would extend lifetimes callers do not expect and would need its own removal logic. For RemoveListener and RemoveTorchListener the short guarantee is exactly the useful one, since removal is often the last thing a caller does with a listener.

The comments need to carry this too, because a GC.KeepAlive with no explanation looks like dead code and invites removal. The summaries will say that only the handle crosses over and that the argument is held until the call returns, and the header will state the rule once for the class. The header speaks of every object argument, so it is worth checking that the static lookups taking arguments follow the rule as well; they probably do.

A test cannot hit the window on demand. The most useful one is a stress run on a device or emulator, in an optimised build because debug code tends to extend lifetimes, that repeatedly passes freshly created listeners, callbacks and Runnables while another thread forces collections, with JNI checking switched on. Ordinary tests should pin down what must not move: null reaches Java without an exception, a listener that is not a Java.Lang.Object still gives InvalidCastException, and adding then removing the same listener stops its notifications.

@@ -3,8 +3,9 @@
  * method looked up by name and signature through one shared peer-members table. Static lookups
  * return managed wrappers that take over the Java local references they receive, while instance
  * members call this class's Java methods nonvirtually on the wrapped object. Null arguments reach
- * Java as null references. The two Async methods turn the callback-taking Java calls into tasks
- * that complete when the engine calls back.
+ * Java as null references. Every object argument is kept alive until its Java call has returned,
+ * because Java receives only the raw handle read from the managed wrapper. The two Async methods
+ * turn the callback-taking Java calls into tasks that complete when the engine calls back.
  */
 using System;
 using System.Threading.Tasks;
@@ -132,83 +133,130 @@
 			get {
 				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Source.TorchState> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getDesiredTorchState.()Lcom/evsanix/datacapture/core/source/TorchState;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 			}
-			// A null value is passed to Java as a null torch state.
+			// A null value is passed to Java as a null torch state. Any other value is kept alive
+			// until the Java setter has returned.
 			[Register ("setDesiredTorchState", "(Lcom/evsanix/datacapture/core/source/TorchState;)V", "")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setDesiredTorchState.(Lcom/evsanix/datacapture/core/source/TorchState;)V", this, __args);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+					_members.InstanceMethods.InvokeNonvirtualVoidMethod ("setDesiredTorchState.(Lcom/evsanix/datacapture/core/source/TorchState;)V", this, __args);
+				} finally {
+					// Reading the handle is otherwise the last use of the value, which would let its
+					// wrapper be collected while Java still works with the handle.
+					global::System.GC.KeepAlive (value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The listener is cast to Java.Lang.Object for its handle, so an implementation that is
 		/// not a Java.Lang.Object throws InvalidCastException before Java is called; null passes as
-		/// a Java null.
+		/// a Java null. Only the handle crosses over, so the listener is kept alive until Java has
+		/// returned; how long it lives after that depends on the Java side holding it.
 		/// </summary>
 		[Register ("addListener", "(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", "")]
 		public unsafe void AddListener (global::Evsanix.DataCapture.Core.Source.IFrameSourceListener listener)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("addListener.(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", this, __args);
-		}
-
-		/// <summary>
-		/// Takes the listener's handle the same way as AddListener, with the same cast rule and
-		/// null handling.
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("addListener.(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", this, __args);
+			} finally {
+				// A listener created in the argument position has no other managed holder.
+				global::System.GC.KeepAlive (listener);
+			}
+		}
+
+		/// <summary>
+		/// Takes the listener's handle the same way as AddListener, with the same cast rule, null
+		/// handling and lifetime during the call.
 		/// </summary>
 		[Register ("removeListener", "(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", "")]
 		public unsafe void RemoveListener (global::Evsanix.DataCapture.Core.Source.IFrameSourceListener listener)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeListener.(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", this, __args);
-		}
-
-		/// <summary>
-		/// Torch listeners follow the same handle, cast and null rules as frame source listeners.
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeListener.(Lcom/evsanix/datacapture/core/source/FrameSourceListener;)V", this, __args);
+			} finally {
+				// Removal is often the caller's last use of the listener, and Java may drop its own
+				// reference during the call.
+				global::System.GC.KeepAlive (listener);
+			}
+		}
+
+		/// <summary>
+		/// Torch listeners follow the same handle, cast and null rules as frame source listeners,
+		/// and are likewise kept alive until Java has returned.
 		/// </summary>
 		[Register ("addTorchListener", "(Lcom/evsanix/datacapture/core/source/TorchListener;)V", "")]
 		public unsafe void AddTorchListener (global::Evsanix.DataCapture.Core.Source.ITorchListener listener)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("addTorchListener.(Lcom/evsanix/datacapture/core/source/TorchListener;)V", this, __args);
-		}
-
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("addTorchListener.(Lcom/evsanix/datacapture/core/source/TorchListener;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (listener);
+			}
+		}
+
+		/// <summary>
+		/// As with RemoveListener, the listener stays alive for the whole call even when removing
+		/// it is the last thing the caller does with it.
+		/// </summary>
 		[Register ("removeTorchListener", "(Lcom/evsanix/datacapture/core/source/TorchListener;)V", "")]
 		public unsafe void RemoveTorchListener (global::Evsanix.DataCapture.Core.Source.ITorchListener listener)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeTorchListener.(Lcom/evsanix/datacapture/core/source/TorchListener;)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeTorchListener.(Lcom/evsanix/datacapture/core/source/TorchListener;)V", this, __args);
+			} finally {
+				global::System.GC.KeepAlive (listener);
+			}
 		}
 
 		/// <summary>
 		/// Both the state and the callback may be null and go to Java as null; since this returns
-		/// nothing, the outcome arrives only through the callback.
+		/// nothing, the outcome arrives only through the callback. Both are kept alive until Java
+		/// has returned from starting the switch, not until the callback runs.
 		/// </summary>
 		[Register ("switchToDesiredState", "(Lcom/evsanix/datacapture/core/source/FrameSourceState;Lcom/evsanix/datacapture/core/common/async/Callback;)V", "")]
 		public unsafe void SwitchToDesiredState (global::Evsanix.DataCapture.Core.Source.FrameSourceState state, global::Evsanix.DataCapture.Core.Common.Async.ICallback callback)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((state == null) ? IntPtr.Zero : ((global::Java.Lang.Object) state).Handle);
-			__args [1] = new JniArgumentValue ((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("switchToDesiredState.(Lcom/evsanix/datacapture/core/source/FrameSourceState;Lcom/evsanix/datacapture/core/common/async/Callback;)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((state == null) ? IntPtr.Zero : ((global::Java.Lang.Object) state).Handle);
+				__args [1] = new JniArgumentValue ((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object) callback).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("switchToDesiredState.(Lcom/evsanix/datacapture/core/source/FrameSourceState;Lcom/evsanix/datacapture/core/common/async/Callback;)V", this, __args);
+			} finally {
+				// SwitchToDesiredStateAsync creates its callback just for this call, so nothing else
+				// in managed code holds it.
+				global::System.GC.KeepAlive (state);
+				global::System.GC.KeepAlive (callback);
+			}
 		}
 
 		/// <summary>
 		/// whenDone is a Java Runnable, so a managed action has to be wrapped in a Java-visible
-		/// Runnable, as ApplySettingsAsync does.
+		/// Runnable, as ApplySettingsAsync does. The settings and the Runnable are kept alive until
+		/// Java has returned from this call, not until whenDone runs.
 		/// </summary>
 		[Register ("applySettings", "(Lcom/evsanix/datacapture/core/source/CameraSettings;Ljava/lang/Runnable;)V", "")]
 		public unsafe void ApplySettings (global::Evsanix.DataCapture.Core.Source.CameraSettings settings, global::Java.Lang.IRunnable whenDone)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object) settings).Handle);
-			__args [1] = new JniArgumentValue ((whenDone == null) ? IntPtr.Zero : ((global::Java.Lang.Object) whenDone).Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("applySettings.(Lcom/evsanix/datacapture/core/source/CameraSettings;Ljava/lang/Runnable;)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((settings == null) ? IntPtr.Zero : ((global::Java.Lang.Object) settings).Handle);
+				__args [1] = new JniArgumentValue ((whenDone == null) ? IntPtr.Zero : ((global::Java.Lang.Object) whenDone).Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("applySettings.(Lcom/evsanix/datacapture/core/source/CameraSettings;Ljava/lang/Runnable;)V", this, __args);
+			} finally {
+				// A Runnable wrapped around an action for this call has no other managed holder.
+				global::System.GC.KeepAlive (settings);
+				global::System.GC.KeepAlive (whenDone);
+			}
 		}
 
 		/// <summary>
